The example program always deletes the custom object, its stored file and the upload queue entry it creates. That leaves nothing to inspect on the server or in the S3 store after a run. An optional switch on the command line should keep them, while the default run still cleans up.

Today `Main` accepts exactly one argument, the server URL. Anything else prints the usage line and returns 2. The custom-object step always calls `RemoveCustomObjectFile` and `DeleteCustomObject` just before it deletes its temp file. The upload-queue step always ends with `DeleteUploadQueueEntry(entryID, true)`. Someone who runs the example to see what the library produces on the server, such as the stored drawing or the unpacked payload bucket, finds none of it afterwards. They would have to change the code and comment out the cleanup calls.

I want an optional second argument, `--keep`. I parse it next to the existing length check, so the usage handling stays in one place. The usage text becomes `SERVER-URL [--keep]`. An unknown second argument still fails with the usage line and exit code 2, so a typo is not silently ignored. I considered an environment variable, but the program already reports its usage through `args`. A positional switch fits that and shows up in the usage line.

The switch only guards the server-side cleanup calls. The local temp file is still deleted in both modes, because it is the program's own scratch file and has nothing to do with the server. When keeping, the program prints the ID of the kept custom object and of the kept queue entry, so the user knows what to look for. The user task and workpiece were never deleted, so nothing changes there. The final server-log line probably reports fewer changes in keep mode because the deletions are missing. That is expected, and the output still has the same form.

For example, with arguments `http://127.0.0.1:5000` the switch is false. The run is identical to today: it deletes the file, the object and the queue entry. With `http://127.0.0.1:5000 --keep`, today's code prints the usage and returns 2. The new code runs every step, prints `kept custom object tool-xxxxxx with its file` and `kept upload queue entry ...`, and returns 0. With `http://127.0.0.1:5000 --foo` both versions print the usage and return 2.

@@ -23,9 +23,11 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            // An optional --keep leaves the custom object, its file and the upload queue entry on the server.
+            var keep = args.Length == 2 && args[1] == "--keep";
+            if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && !keep))
             {
-                Console.Error.WriteLine("usage: GemsLibraryExample SERVER-URL");
+                Console.Error.WriteLine("usage: GemsLibraryExample SERVER-URL [--keep]");
                 return 2;
             }
             var client = new gProductionClient(args[0], false);
@@ -57,8 +59,15 @@
             client.DownloadCustomObjectFile(tool, "docs", "drawing", file, true);
             var found = client.QueryCustomObjects<ToolObject>($"ID = '{tool.ID}'", new List<string> { "*" }).Single();
             Console.WriteLine($"custom object: {found.Holder}, file {found.AppData["docs"].Resources["drawing"].OriginalFileName}: {File.ReadAllText(file)}");
-            client.RemoveCustomObjectFile(tool, "docs", "drawing");
-            client.DeleteCustomObject(tool);
+            if (keep)
+            {
+                Console.WriteLine("kept custom object " + tool.ID + " with its file");
+            }
+            else
+            {
+                client.RemoveCustomObjectFile(tool, "docs", "drawing");
+                client.DeleteCustomObject(tool);
+            }
             File.Delete(file);
 
             // Upload queue: fill a bucket, pack its entry into a package, unpack it again.
@@ -72,7 +81,14 @@
             }
             var unpacked = client.GetUploadQueueEntry(entryID);
             Console.WriteLine("unpacked files: " + string.Join(", ", client.GetUploadedFileNames(unpacked.PayloadBucketName)));
-            client.DeleteUploadQueueEntry(entryID, true);
+            if (keep)
+            {
+                Console.WriteLine("kept upload queue entry " + entryID);
+            }
+            else
+            {
+                client.DeleteUploadQueueEntry(entryID, true);
+            }
 
             // Query-string protection: a web-app session survives the round trip.
             var session = client.ParseQueryString(client.CreateQueryString(new WebAppSession { UserName = "ann", IDs = { "wp-" + run } }));
